Source files can be audio or video, and the class already carries stream metadata such as bandwidth, video size and bitrate for them. Despite that, the MIME type derivation knows only documents, web pages and a few image formats. Importing a .wmv, .mp4 or .mp3 file stores an empty MIME type, so nothing downstream can tell a media source from an unknown file. The common video and audio extensions should map to proper MIME types. Callers should be able to read the derived type and ask whether a source is media and whether it carries stream metadata.

Today the only place a SourceFile derives a MIME type is the Url setter. It calls the private SetUrl and then stores GetMimeType(_url) into _source.MimeType. GetMimeType lowercases the extension and switches over a fixed set: pdf, doc, ppt, the two binder extensions, xls, txt, htm/html, xml, jpg/jpeg, gif and bmp. Anything else falls into the default branch and yields string.Empty, not null.

That set does not match what the class is used for. The same class declares four extra-data keys, BandWidthId, VideoWidth, VideoHeight and Bitrate, and GetSourceClone takes care to copy them. Those keys only make sense for streamed video or audio. A media file still goes through the same switch, and no media extension appears there. For "D:\proj\doc" and "talk.WMV", the public SetUrl today sets Url to "D:\proj\doc\talk.WMV", URL to "talk.WMV" and MimeType to the empty string. That is the same result as a file with no extension at all.

The first part of the fix is to extend the switch with common video and audio extensions. For video I add .wmv → video/x-ms-wmv, .asf → video/x-ms-asf, .avi → video/x-msvideo, .mpg/.mpeg → video/mpeg, .mp4 → video/mp4, .mov → video/quicktime and .flv → video/x-flv. For audio I add .wma → audio/x-ms-wma, .mp3 → audio/mpeg and .wav → audio/wav. The existing ToLower call already makes matching case-insensitive, so "talk.WMV" will map to "video/x-ms-wmv" with no extra handling. The default branch stays as it is, and unknown extensions keep giving string.Empty.

I keep the new mappings inside the existing switch. I do not introduce a lookup table. The switch is the file's established way of expressing the mapping, and grouping several extensions into one case, as .htm/.html and .jpg/.jpeg already do, covers .mpg/.mpeg just as naturally. A dictionary would be a restructuring that buys nothing for a dozen entries.

The second part lets callers use that information. MdSource.MimeType is only reachable through GetSourceClone today, which builds a whole new MdSource just to read one string. I add a read-only MimeType property that returns _source.MimeType. I make it read-only on purpose. The type is meant to follow the file extension through the Url setter, and a setter would let the two drift apart. A read-only property also cannot disturb the object initializers that set Title, Description and Url.

On top of that I add IsMedia. It classifies by the MIME type, not by re-examining the path. Sources loaded through the two-argument constructor keep whatever MimeType the stored record had, because that constructor deliberately uses the private SetUrl and does not recompute. Classifying from _source.MimeType keeps IsMedia consistent with what is actually stored. The test is a prefix check against "video/" and "audio/", held in two new private constants next to the existing keys.

I use StringComparison.OrdinalIgnoreCase for that prefix check. Types coming from GetMimeType are always lowercase, but types read from stored records are not guaranteed to be. The helper also returns false for null, because a freshly constructed SourceFile whose Url was never set has probably never had MimeType assigned.

HasStreamInfo answers the related question of whether any of the four stream keys is present on the source. It uses the same non-null test that GetSourceClone applies before copying each key. So HasStreamInfo is true exactly when GetSourceClone would copy at least one of those keys. Because the property now reads the constants too, the summary comment above them, which calls them the keys GetSourceClone copies, needs a sentence saying HasStreamInfo reads the same set.

Media status and stream metadata stay two separate properties on purpose. A video file imported through SetUrl gets a video MIME type immediately, but it probably has no bandwidth or bitrate data until something else fills it in. A loaded record might carry stream data with an empty or unrecognised MIME type. Folding them into one flag would hide either case.

As a worked example, take "D:\proj\doc" and "a.pdf". Under both the present and the new lines, MimeType becomes "application/pdf". With the new lines, IsMedia is false, and HasStreamInfo is false unless the source already held stream keys. For "D:\proj\doc" and "talk.WMV", the present lines give MimeType "" and there is no way to ask about media status. The new lines give "video/x-ms-wmv" and IsMedia true. A file named "song.mp3" set through the Url setter becomes "audio/mpeg" with IsMedia true.

This is a behaviour change that callers will notice. Any file with one of the newly listed extensions, set through the Url setter or the two-argument SetUrl, now gets a non-empty MimeType on its MdSource where it used to get string.Empty. That value then travels through GetSourceClone and Clone like any other field. Existing mappings, the empty-string default, exception behaviour and the loading constructor's preservation of stored types are unchanged. Records already saved with an empty type stay empty until their Url is set again.

Several comments have to follow the change. The file header should mention the media mappings and the new read-only properties. The SetUrl summary gains a media example. The comment inside GetMimeType now says the known set covers media formats, while still stating that unknown or missing extensions give an empty string. The summary above the keys gains the HasStreamInfo sentence.

Tests should pin down a few cases. Upper- and lower-case media extensions both map to their types, and .mpg and .mpeg both map to video/mpeg. An unknown extension such as ".xyz" still yields an empty MimeType and IsMedia false. IsMedia is false on a fresh SourceFile whose Url was never set. A source loaded with a stored type "Video/x-ms-wmv" reports IsMedia true. HasStreamInfo flips to true when only one of the four keys is present on the MdSource passed to the loading constructor.

Finally, a cloned SourceFile reports the same MimeType, IsMedia and HasStreamInfo as the original. Clone uses GetSourceClone, which copies MimeType and exactly the four stream keys, so no separate handling is needed there.

@@ -1,8 +1,10 @@
 /*
  * Wraps an MdSource record for a document source file. The absolute path is kept in _url, while
  * MdSource.URL holds the path relative to the data folder. Setting Url through the property also
- * derives MdSource.MimeType from the file extension. GetSourceClone copies the scalar fields and
- * four known extra-data keys, and Clone builds a separate SourceFile from that copy.
+ * derives MdSource.MimeType from the file extension; besides documents, web pages and images this
+ * covers common video and audio formats. MimeType, IsMedia and HasStreamInfo expose the derived
+ * type and the stream metadata read-only. GetSourceClone copies the scalar fields and four known
+ * extra-data keys, and Clone builds a separate SourceFile from that copy.
  */
 using System;
 using System.IO;
@@ -15,13 +17,19 @@
 	{
         /// <summary>
         /// The only extra-data keys GetSourceClone copies; any other keys on the source are not
-        /// carried over.
+        /// carried over. HasStreamInfo checks the same set.
         /// </summary>
         private const string STREAM_BANDWIDTH_KEY = "BandWidthId";
         private const string VIDEO_WIDTH_KEY = "VideoWidth";
         private const string VIDEO_HEIGHT_KEY = "VideoHeight";
         private const string STREAM_BITRATE_KEY = "Bitrate";
 
+        /// <summary>
+        /// MIME type prefixes that mark a source as media (video or audio).
+        /// </summary>
+        private const string VIDEO_MIME_PREFIX = "video/";
+        private const string AUDIO_MIME_PREFIX = "audio/";
+
 		private MdSource _source;
 		private string _url;	//relative path
 
@@ -59,7 +67,7 @@
 		/// <summary>
 		/// Url is set through the property, so the MIME type is updated. For "D:\proj\doc" and
 		/// "a.pdf", Url becomes "D:\proj\doc\a.pdf", URL becomes "a.pdf" and MimeType becomes
-		/// "application/pdf".
+		/// "application/pdf". For "talk.WMV" MimeType becomes "video/x-ms-wmv" and IsMedia is true.
 		/// </summary>
 		public void SetUrl(string dataFolderPath, string lowerPath)
 		{
@@ -73,7 +81,8 @@
 		{
 			string mimeType = null;
 			// Matching is case-insensitive through ToLower, so ".PDF" also maps to
-			// "application/pdf". An unknown or missing extension gives an empty string, not null.
+			// "application/pdf". The known set includes common video and audio formats. An
+			// unknown or missing extension gives an empty string, not null.
 			switch(Path.GetExtension(path).ToLower())
 			{
 				case ".pdf":    
@@ -112,11 +121,53 @@
 				case ".bmp":
 					mimeType = "image/bmp";
 					break;
+				case ".wmv":
+					mimeType = "video/x-ms-wmv";
+					break;
+				case ".asf":
+					mimeType = "video/x-ms-asf";
+					break;
+				case ".avi":
+					mimeType = "video/x-msvideo";
+					break;
+				case ".mpg":
+				case ".mpeg":
+					mimeType = "video/mpeg";
+					break;
+				case ".mp4":
+					mimeType = "video/mp4";
+					break;
+				case ".mov":
+					mimeType = "video/quicktime";
+					break;
+				case ".flv":
+					mimeType = "video/x-flv";
+					break;
+				case ".wma":
+					mimeType = "audio/x-ms-wma";
+					break;
+				case ".mp3":
+					mimeType = "audio/mpeg";
+					break;
+				case ".wav":
+					mimeType = "audio/wav";
+					break;
 				default:
 					mimeType = string.Empty;
 					break;
 			}
 			return mimeType;
+		}
+
+		private static bool IsMediaMimeType(string mimeType)
+		{
+			// Stored records may carry MIME types in any case, so the prefix check ignores case.
+			// Null and empty types are never media.
+			if(mimeType == null)
+				return false;
+
+			return mimeType.StartsWith(VIDEO_MIME_PREFIX, StringComparison.OrdinalIgnoreCase)
+				|| mimeType.StartsWith(AUDIO_MIME_PREFIX, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region ISourceFile メンバ
@@ -217,6 +268,49 @@
         
         #endregion
 
+		#region Media
+
+		/// <summary>
+		/// The MIME type held by the wrapped MdSource. It is derived from the extension when Url
+		/// is set, and kept as stored when the source is loaded. Read-only so it cannot drift
+		/// from the file extension.
+		/// </summary>
+		public string MimeType
+		{
+			get
+			{
+				return _source.MimeType;
+			}
+		}
+
+		/// <summary>
+		/// True when the MIME type is a video or audio type.
+		/// </summary>
+		public bool IsMedia
+		{
+			get
+			{
+				return IsMediaMimeType(_source.MimeType);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the stream keys has a non-null value, that is, when
+		/// GetSourceClone would copy at least one of them.
+		/// </summary>
+		public bool HasStreamInfo
+		{
+			get
+			{
+				return _source.GetData(STREAM_BANDWIDTH_KEY) != null
+					|| _source.GetData(VIDEO_WIDTH_KEY) != null
+					|| _source.GetData(VIDEO_HEIGHT_KEY) != null
+					|| _source.GetData(STREAM_BITRATE_KEY) != null;
+			}
+		}
+
+		#endregion
+
 		#region ICloneable メンバ
 
 		public object Clone()
